When an agent tool dismisses Revit dialogs, the tool result lists their messages, a total and the last dialog id. It never says which answer was sent, or whether Revit took it. A refused answer looks the same as an accepted one, so the agent can misjudge what its edit did.

Add a `dialogDecisions` list to the result. Each distinct outcome gives `dialogId`, `message`, `answer`, `accepted` and `count`, with repeats merged and the list held to the same cap as the messages. Existing result fields and the answers sent to dialogs stay as they are.

The comment on `AttachWarnings` promises that the agent can read what was decided, but the result doesn't deliver that. What goes out besides the messages is `suppressedDialogCount` and `lastDialogId`. Neither one says which button was pressed on the agent's behalf. That matters because the answer is configurable: `EditLabelTool` constructs the class with 1001, while `GetConnectorsTool` passes the value of `TaskDialogResult.Ok`. An agent that reads only a message and a count can't tell which of those choices was applied.

The second half of the gap is in the handler. It calls `e.OverrideResult(_overrideResult)` and throws the return value away, and an exception is swallowed with the remark that the dialog is non-overridable. The Revit API returns a bool from that call that tells whether the result code was accepted. So there are three outcomes, namely accepted, refused and thrown, and today all three leave the same trace. The answer 1001 is a good example of a code that makes sense for a task dialog with command links but may well be turned down by a dialog that has none.

I want to keep the outcome at the moment it is known, right after the override attempt, and hand it over in `AttachWarnings` as a `dialogDecisions` array. A local `accepted` starts as false and takes the return value, so a throw and a refusal both end up as false. For the agent they mean the same thing: the chosen answer didn't take effect. I keep swallowing the exception, because a handler that throws back into Revit during an edit would be worse than an unanswered dialog.

A cheaper route would be one top-level field with the answer and another with a count of refusals. That falls short as soon as two dialogs appear in one edit, since the agent would know that one answer was refused but not which. Putting the outcome into the message strings is also tempting, but `warnings` is compared by exact text when lists are merged, and changing those strings would alter what readers get today. A separate array leaves `warnings`, `suppressedDialogCount` and `lastDialogId` alone.

Each entry reuses `capture`, the same text the handler adds to `_messages`, so the agent can match a decision to a warning by equality. Repeats are merged when the dialog id, the text and the accepted flag all agree, and `count` goes up. If the same dialog is accepted once and refused once, it gives two entries, which is exactly the distinction I'm after. The list of distinct outcomes is capped with the existing `MaxMessages`, so it can't exceed 20 entries. Repeats of an outcome already in the list are still counted once the cap is reached.

Take a tool that answers 1001 and meets a dialog with id `TaskDialog_Rename` and text "Rename views?" twice, accepted both times. Today the result carries that text, `lastDialogId` set to that id, and a count that should be 2. With the new array it also has one entry with `answer` 1001, `accepted` true and `count` 2. Now suppose the override returns false for a single such dialog. Today nothing marks it, because the return value is dropped. Afterwards the entry reads `accepted` false and `count` 1.

For callers the constructor and the public members stay compatible, and the answer sent to Revit is still `_overrideResult`. The visible difference is the extra key wherever `AttachWarnings` is used, which includes the wrapper in `SuppressRevitWarnings`. Tools that only open the class in a `using` statement without keeping a reference never attach anything, so their output doesn't move. If two scopes attach to one result, the later array replaces the earlier one, just as the count beside it already does. The dialog id can be null, in which case the entry holds a JSON null.

Tests should pin down the accepted, refused and throwing cases, the merging of repeats, the split when the accepted flag differs, and the cap with a further repeat of an entry already listed. They should also check that the older keys keep their values. The Revit event arguments are probably awkward to construct outside the host, so some of this may have to run inside Revit.

@@ -19,6 +19,7 @@
         private readonly int _overrideResult;
         private const int MaxMessages = 20;
         private readonly List<string> _messages = new List<string>();
+        private readonly List<DialogDecision> _decisions = new List<DialogDecision>();
 
         /// <summary>Messages of every intercepted dialog (capped).</summary>
         public IReadOnlyList<string> InterceptedMessages => _messages;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Attach captured dialog messages and suppression details to a tool
-        /// result so the agent can read what was decided.
+        /// result so the agent can read what was decided: each distinct outcome
+        /// carries the answer sent and whether Revit accepted it.
         /// </summary>
         public void AttachWarnings(JObject? result)
         {
@@ -57,6 +59,20 @@
                 result["suppressedDialogCount"] = InterceptedCount;
                 if (!string.IsNullOrEmpty(LastDialogId))
                     result["lastDialogId"] = LastDialogId;
+
+                var decisions = new JArray();
+                foreach (DialogDecision d in _decisions)
+                {
+                    decisions.Add(new JObject
+                    {
+                        ["dialogId"] = d.DialogId,
+                        ["message"] = d.Message,
+                        ["answer"] = _overrideResult,
+                        ["accepted"] = d.Accepted,
+                        ["count"] = d.Count
+                    });
+                }
+                result["dialogDecisions"] = decisions;
             }
         }
 
@@ -94,7 +110,38 @@
             if (_messages.Count < MaxMessages && !_messages.Contains(capture))
                 _messages.Add(capture);
 
-            try { e.OverrideResult(_overrideResult); } catch { /* non-overridable */ }
+            bool accepted = false;
+            try { accepted = e.OverrideResult(_overrideResult); } catch { /* non-overridable */ }
+            RecordDecision(dialogId, capture, accepted);
+        }
+
+        /// <summary>Store a dialog's outcome; repeats only raise its count.</summary>
+        private void RecordDecision(string? dialogId, string message, bool accepted)
+        {
+            DialogDecision? same = _decisions.FirstOrDefault(d =>
+                d.Accepted == accepted
+                && string.Equals(d.DialogId, dialogId, StringComparison.Ordinal)
+                && string.Equals(d.Message, message, StringComparison.Ordinal));
+            if (same != null)
+                same.Count++;
+            else if (_decisions.Count < MaxMessages)
+                _decisions.Add(new DialogDecision(dialogId, message, accepted));
+        }
+
+        /// <summary>One distinct dialog outcome and how often it occurred.</summary>
+        private sealed class DialogDecision
+        {
+            public DialogDecision(string? dialogId, string message, bool accepted)
+            {
+                DialogId = dialogId;
+                Message = message;
+                Accepted = accepted;
+            }
+
+            public string? DialogId { get; }
+            public string Message { get; }
+            public bool Accepted { get; }
+            public int Count { get; set; } = 1;
         }
     }
 }
